Converting an object to a dictionary only goes one level deep. If a property holds another object, that object goes into the result whole, under a single name, and is of little use as a query string value. Callers should be able to ask a mapper to expand nested objects to a chosen number of levels, with names joined by a separator they can change. Simple values, collections and nulls should stay single entries, and objects that refer back to themselves must not cause endless expansion. Derived mappers should be able to decide what counts as nested. Mappers that don't ask for this must return what they return today.

ToDictionary looks up the property map for the source's type and hands it to Materialize, which makes one pass over the properties and stores each value under its QueryParameterName. Nothing looks at what the value is. An int and a whole customer object are treated alike, and the second ends up in a dictionary whose keys are meant to be query parameter names. Whoever consumes the result then has to recognise the object and take it apart, although the mapper already knows how to read its properties.

Take an order with Id 7 and a Customer whose Name is "Ann" and City is "Oslo", and assume the parameter names equal the member names. Today the result has two entries: Id with 7, and Customer with the object itself. With a depth of one, I want three entries: Id with 7, Customer.Name with "Ann" and Customer.City with "Oslo". With the depth left at zero, the two entries of today must come back unchanged.

The obvious spot for this is Materialize, but I don't want to change its behaviour. It is static, so it has no mapper settings and cannot ask an instance what counts as nested. TypeAutoMap also passes its output to a NameResolver, which probably expects one entry per source property. I leave Materialize flat, say so in its comment, and keep ToDictionary going through it whenever no nesting is requested. That makes the unchanged default easy to verify: same method, same arguments.

For the switch I prefer a number of levels to a boolean. A boolean says nothing about when to stop, and some object graphs never end even without a true cycle, because a getter may build a new object on each read. NestingDepth gives both the opt-in and the bound. An int property starts at zero, so the constructor needs no line for it, and a negative value also means flat. The separator does need a default, so the constructor sets NestedNameSeparator to a dot. Query string consumers differ in what they accept, so an underscore or something else should be possible.

The recursion carries a name prefix and a list of the objects currently being expanded. The list does two jobs: its length is the current level, and its contents reveal back references. At the root it holds one object, so comparing its count with NestingDepth by less-or-equal allows exactly one expansion when the depth is one. Inside the customer the count is two, and anything nested further is stored as a value. Nothing is dropped at the limit; the object appears under its joined name just as it would appear at the top level today.

Back references deserve handling of their own even though the depth already guarantees an end. Suppose a root node named "root" has a child named "leaf" whose Parent is the root, and the depth is five. Without the check I would get names such as Child.Parent.Child.Name, which only repeat data. With it, Child.Parent holds the root object and expansion stops there. The comparison has to be by reference, because a type may define equality so that two distinct objects match, and List.Contains would then refuse to expand the second one. Each object leaves the list once its properties are done, so the same address used for both billing and shipping is expanded twice, as it should be.

Deciding what is nested is the least clear-cut part. Value types are always single values, which covers numbers, dates, enums and custom structs. Anything enumerable stays whole, which covers strings as well as collections. For the remaining reference types I ask the type's converter whether it can be read from a string: a Uri can, so it stays one value, while an ordinary class cannot. This will not suit every type. A property holding a System.Type, for example, would be expanded, which is rarely useful. So the test is a protected virtual method that a derived mapper can narrow or widen.

Two cases could lose data if I were careless. A null has no runtime type to look up, so it stays a null entry under its own name, meaning a missing customer gives Customer with null and not a set of Customer.* names. An object whose type yields an empty property map would vanish if expanded, so it is kept as a value too. Name clashes follow the existing rule: a later write to the same name replaces the earlier one, including when a property's own parameter name happens to equal a joined one.

SkipCollections stays out of this. TypeAutoMap checks it, while ToDictionary ignores it today, and making it count here would change results for mappers that already set it. I also still have to check that GetParsedTypeInfo accepts any runtime type it is given; it already receives the runtime type of arbitrary sources, so it probably does.

Tests should pin the order example at depths zero and one, and a three-level graph at depth one to show that the deepest object is kept whole. They should also cover the parent and child cycle, one object shared by two properties, a null nested property, a string, a list and a Uri each staying a single entry, a custom separator, and a derived mapper that refuses to expand one particular type.

@@ -1,4 +1,6 @@
+using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 using JalneBex.Utils.AutoMapping.Helpers;
 
 namespace JalneBex.Utils.AutoMapping
@@ -18,6 +20,7 @@
         {
             // Mappers made this way swallow conversion failures by default.
             SupressConversionExceptions = true;
+            NestedNameSeparator = ".";
         }
 
         /// <seealso cref="UriMapper"/>
@@ -40,6 +43,17 @@
         public bool SkipCollections { get; set; }
 
         /// <summary>
+        /// How many levels of nested objects <see cref="ToDictionary"/> expands into separate entries.
+        /// Zero, the default, keeps every nested object as a single value
+        /// </summary>
+        public int NestingDepth { get; set; }
+
+        /// <summary>
+        /// Text placed between the names of a nested object and its property, a dot by default
+        /// </summary>
+        public string NestedNameSeparator { get; set; }
+
+        /// <summary>
         /// Returns a TypeAutoMap capable of two-way conversion into and from uri query string - for the object of T type.
         /// </summary>
         public TypeAutoMap<T> Map<T>(T source) where T : class
@@ -56,11 +70,18 @@
         }
         
         /// <summary>
-        /// Applies a map, so all public properties and fields will be placed into the returned dictionary
+        /// Applies a map, so all public properties and fields will be placed into the returned dictionary.
+        /// Nested objects are expanded as far as <see cref="NestingDepth"/> allows
         /// </summary>
         public IDictionary<string, object> ToDictionary(object source)
         {
-            return Materialize(GetParsedTypeInfo(source.GetType()).PropertyMap, source);
+            var properties = GetParsedTypeInfo(source.GetType()).PropertyMap;
+            if(NestingDepth <= 0)
+                return Materialize(properties, source);
+
+            var result = new Dictionary<string, object>();
+            Flatten(properties, source, string.Empty, new List<object>(), result);
+            return result;
         }
         
         /// <summary>
@@ -75,7 +96,7 @@
         #region Protected Members
 
         /// <summary>
-        /// Creates a dictionary from one object
+        /// Creates a dictionary from one object, nested objects are always kept as values
         /// </summary>>
         protected internal static Dictionary<string, object> Materialize(IDictionary<string, ParsedPropertyBase> properties, object instance)
         {
@@ -89,6 +110,54 @@
             return result;
         }
 
+        /// <summary>
+        /// Whether a value, never null, has to be expanded rather than kept as a single entry
+        /// </summary>
+        protected virtual bool IsNestedObject(object value)
+        {
+            return !value.GetType().IsValueType
+                && !(value is IEnumerable)
+                && !TypeDescriptor.GetConverter(value.GetType()).CanConvertFrom(typeof(string));
+        }
+
+        #endregion
+
+        #region Private Members
+
+        private void Flatten(IDictionary<string, ParsedPropertyBase> properties, object instance, string prefix, List<object> parents, IDictionary<string, object> result)
+        {
+            parents.Add(instance);
+
+            foreach(var property in properties.Values)
+            {
+                var name = prefix + property.QueryParameterName;
+                object value = property.GetValue(instance);
+                var nested = parents.Count <= NestingDepth ? GetNestedProperties(value, parents) : null;
+
+                if(nested == null)
+                    result[name] = value;
+                else
+                    Flatten(nested, value, name + NestedNameSeparator, parents, result);
+            }
+
+            parents.RemoveAt(parents.Count - 1);
+        }
+
+        private IDictionary<string, ParsedPropertyBase> GetNestedProperties(object value, List<object> parents)
+        {
+            if(value == null || !IsNestedObject(value))
+                return null;
+
+            // A reference back to an object that is being expanded is kept as a value.
+            foreach(var parent in parents)
+                if(ReferenceEquals(parent, value))
+                    return null;
+
+            // Without mapped properties the object would vanish from the result.
+            IDictionary<string, ParsedPropertyBase> properties = GetParsedTypeInfo(value.GetType()).PropertyMap;
+            return properties.Count > 0 ? properties : null;
+        }
+
         #endregion
     }
 }
